A filter wrapper can't be emptied or refreshed during its life. The only way to drop the native filter object is to dispose the whole wrapper. The wrapper already has a private helper that resets the filter, but nothing calls it. Callers also have no way to ask whether a filter object is still present. Code that wants to start a filter over under the same Id has to throw the wrapper away and build a new one.

The wanted outcome is for callers to be able to:
- check whether the wrapper currently holds a filter object,
- clear it while keeping the wrapper usable,
- swap in a fresh native filter while keeping the same Id.

Today `DBFilterWrapper` builds one native record in its constructor through `NativeBridge.Make` and hands it to a `FilterHandle`. After that, the only public lifecycle operation is `Dispose`. It calls `reset` on the handle and then disposes the handle, which frees the record through `NativeBridge.DeleteShared`. The class also has a private `ReleaseFilter` that calls `_dbFilter.reset()`, but nothing uses it. So the intent to let a filter be emptied is already there in the code, just not reachable.

The handle reads the filter object from the first field of the record in `op_MemberSelection`. After `reset`, that field is probably null. The native side most likely drops its reference to the filter object there while the record itself stays allocated. A caller cannot observe that state today. The only way to read it is to dereference the pointer from `op_MemberSelection` themselves, as one test does through the internal `_dbFilter` field.

I want three things on the wrapper:
- a read-only `HasFilter` that says whether the record still holds a filter object;
- a public `Clear` that drops the object and keeps the record and the wrapper alive;
- a public `Renew` that gives the wrapper a brand new native filter and keeps `Id` untouched.

`Clear` simply becomes the caller of the existing `ReleaseFilter`. That gives the orphaned helper a purpose instead of duplicating it.

For `Renew`, I could reset the existing record and hope the native side repopulates it. Nothing in these lines offers a way to put a new object into an existing record, though. The only producer of filter objects the file knows is `NativeBridge.Make`, and it returns a whole new record. So the honest way to renew is to make a new record and have the handle take ownership of it, freeing the old one. That needs a small internal method on `FilterHandle`, which I call `Replace`. The field `_dbFilter` is `readonly` and the handle's finalizer and `Dispose` logic revolve around a single `pPtr`. So swapping the pointer inside the handle is much simpler than swapping whole handles. Swapping handles would mean dropping `readonly`, disposing the old handle, and worrying about a test that holds onto `_dbFilter`.

Inside `Replace`, the order matters:
1. Copy the old pointer.
2. Store the new one in `pPtr`.
3. Only then call `DeleteShared` on the old one.

That way the handle never holds a pointer to a freed record, even for a moment. If `DeleteShared` throws, the handle already owns the new record and its finalizer or `Dispose` will free that one. I add `GC.KeepAlive(this)` at the end, matching `reset` and `op_MemberSelection`, so the finalizer cannot run on the handle while the swap is still in flight.

`Renew` mirrors the order `Dispose` already uses. It resets the old filter first and then lets the old record go. The dispose path resets before freeing, so I assume the native side expects that sequence, and I don't want `Renew` to skip it. So `Renew` calls `ReleaseFilter`, then `Replace` with a freshly made record.

If `NativeBridge.Make` throws after the reset, the wrapper is left holding its old, now empty record. That is exactly the state `Clear` produces, and `HasFilter` reports it as false, so nothing is left inconsistent. If instead I made the new record first and reset afterwards, a throwing `reset` would leak the new record unless I added a catch that frees it. Reset-first avoids that extra cleanup path.

To keep the constructor and `Renew` from each spelling out the cast `(std.Record09*)NativeBridge.Make()`, I pull it into a small private static `CreateRecord`. The constructor then reads `new FilterHandle(CreateRecord())`, with the same call and the same cast as before, so construction behaves exactly as it does now.

`HasObject` on the handle reads the first field of the record the same way `op_MemberSelection` does, compares it against null, and keeps the handle alive across the read. `HasFilter` on the wrapper just forwards to it. I place `HasObject` on the handle rather than computing it in the wrapper so the pointer reading stays in one class. That is the class that already owns the unsafe access and the `KeepAlive` discipline.

Like `op_MemberSelection` and `reset`, `HasObject` and `Replace` assume the handle has not been disposed: after `DestroyNative`, `pPtr` is null. I extend the existing comment on `pPtr` to say so, rather than adding new disposed-state checks. Those checks would be a separate, broader concern for the whole class. The header comment at the top of the file describes the record's lifecycle, and it would be incomplete once a record can be swapped out mid-life, so I extend it to mention clearing and renewing.

Take `new DBFilterWrapper(2)` as an example. Today, after construction, `op_MemberSelection()` probably returns a non-null filter pointer and `Id` is 2. The only way to change that is `Dispose`.

With the new members, `HasFilter` is true right after construction. After `Clear()`, `HasFilter` becomes false and `Id` is still 2. After `Renew()`, `HasFilter` is true again, `Id` is still 2, and `op_MemberSelection()` probably returns a different pointer from before, because the object came from a fresh `Make` call. Calling `Dispose` after any of these still resets and frees whatever record the handle currently owns, because `Dispose` goes through the same `pPtr`.

Existing callers are unaffected. Constructing wrappers in an array for favourites and reading `_dbFilter.op_MemberSelection()` for weak-reference checks both work exactly as today. The constructor signature is unchanged, and `op_MemberSelection` is untouched. `Id`, `EntityType`, `Dispose` and the handle's finalizer keep their current behaviour.

Tests should pin down the following:
- `HasFilter` is true on a new wrapper and false after `Clear`.
- `Renew` after `Clear` brings `HasFilter` back to true without changing `Id`.
- The pointer from `op_MemberSelection` after `Renew` differs from the one before it.
- Disposing a renewed wrapper does not double-free. This one is worth a weak-reference style check like the one the handle tests already use, to confirm the old filter object is released once it is replaced.

@@ -3,7 +3,9 @@
  * a managed Id. FilterHandle owns the record. It reads the filter object from the record's first
  * field and frees the record on Dispose or in its finalizer. The wrapper makes the record through
  * NativeBridge.Make in its constructor. On Dispose it resets the handle and then disposes it, so
- * the record is freed last.
+ * the record is freed last. While alive, the wrapper can drop its filter object (Clear) and keep
+ * the record, or take a fresh record from NativeBridge.Make (Renew); the handle then frees the
+ * record it held before.
  */
 using System;
 
@@ -12,8 +14,8 @@
     public sealed partial class FilterHandle : System.IDisposable
     {
         /// <summary>
-        /// Null after DestroyNative, so op_MemberSelection and reset need a handle that has not
-        /// been disposed.
+        /// Null after DestroyNative, so op_MemberSelection, HasObject, reset and Replace need a
+        /// handle that has not been disposed.
         /// </summary>
         private unsafe std.Record09* pPtr;
 
@@ -47,9 +49,34 @@
             return result;
         }
 
+        /// <summary>
+        /// True while the record still holds a filter object; false once reset has dropped it.
+        /// </summary>
+        public unsafe bool HasObject
+        {
+            get
+            {
+                bool result = *(dbcore.DBFilter**)pPtr != null;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         public unsafe void reset()
         {
             NativeBridge.ResetFilter(pPtr);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes ownership of a new record and frees the one held so far. The new record is
+        /// stored before the old one is freed, so the handle never holds a freed record.
+        /// </summary>
+        internal unsafe void Replace(std.Record09* record)
+        {
+            std.Record09* old = pPtr;
+            pPtr = record;
+            NativeBridge.DeleteShared(old);
             GC.KeepAlive(this);
         }
 
@@ -82,15 +109,44 @@
         public unsafe DBFilterWrapper(long id)
         {
             // The handle made here owns the new record.
-            _dbFilter = new FilterHandle((std.Record09*)NativeBridge.Make());
+            _dbFilter = new FilterHandle(CreateRecord());
             // Id is held only in the managed property; the code here does not write it to the
             // native filter.
             Id = id;
         }
 
+        private static unsafe std.Record09* CreateRecord()
+        {
+            return (std.Record09*)NativeBridge.Make();
+        }
+
         private void ReleaseFilter()
         {
             _dbFilter.reset();
+        }
+
+        /// <summary>
+        /// True while the wrapper holds a native filter object; false after Clear.
+        /// </summary>
+        public bool HasFilter => _dbFilter.HasObject;
+
+        /// <summary>
+        /// Drops the native filter object. The record stays owned by the wrapper until Renew or
+        /// Dispose, and Id is kept.
+        /// </summary>
+        public void Clear()
+        {
+            ReleaseFilter();
+        }
+
+        /// <summary>
+        /// Resets the current filter, then gives the wrapper a fresh native filter and frees the
+        /// old record. Id is kept. If making the new record fails, the wrapper stays cleared.
+        /// </summary>
+        public unsafe void Renew()
+        {
+            ReleaseFilter();
+            _dbFilter.Replace(CreateRecord());
         }
 
         public override DBEntityType EntityType => DBEntityType.Filter;
